A charter row can tell the user that its period clashes with another charter, but not which period it clashes with. Worse, a charter whose start lies after its end, or which lacks a date, gets no explanation: the overlap check either passes over it silently or flags an overlap that hides the real mistake. Give each charter row a readable explanation of what is wrong with its period, kept current as the dates or the overlap state change, and empty when nothing is wrong. When the overlap flag is raised or cleared must not change.

The only thing this class says about a bad charter period is the boolean IsCharterOverlapped. SetOverlappedValue takes one other period, compares it with the charter's own, and sets the flag when the two share time. The other dates arrive as parameters, serve the comparison and are then forgotten. By the time a view reacts to the flag, the one fact a user needs to fix the clash, namely which period is in the way, is gone.

The second gap is in the condition itself. It demands four dates and then tests StartDate against the other end and the other start against EndDate. Nothing compares StartDate with EndDate. A charter that starts after it ends is treated as an ordinary period, and a charter with a missing date falls out of the condition without a trace. In both cases an unflagged row looks the same as a row that has been checked and found clean.

A concrete case shows how misleading this is. Take a charter entered as 10 May to 5 May 2024. Against another charter of 6 to 9 May, the first comparison asks whether 10 May is before 9 May, which is false, so the flag keeps whatever value it has. Against a charter of 1 to 20 May, 10 May is before 20 May and 1 May is before 5 May, so the flag goes up. The user is told of an overlap when the actual mistake is two swapped dates.

With the new property, CharterPeriodMessage, that same row reads, under a British culture, "The charter starts on 10/05/2024 00:00, after its end on 05/05/2024 00:00." It reads so in both situations, because the reversed period is examined before the overlap. The flag itself still ends up exactly as before in each of them. That matters to me: I am adding an explanation, not redefining what counts as overlapping.

For a genuine clash, take a charter of 1 to 10 May and another of 5 to 12 May. Today the flag becomes true and that is all. Afterwards the flag becomes true and the message is "The charter period overlaps another charter, from 05/05/2024 00:00 to 12/05/2024 00:00." The general date format with the short time is deliberate. The comparison works on full DateTime values, so two charters on the same day can clash by hours, and a date alone would make that message puzzling.

I consider throwing from SetOverlappedValue, or from the date setters, when the period is reversed. Neither suits an editable row. Someone moving a charter to a later month may well change the start first, which makes the period reversed for a moment, and an exception there would block a perfectly normal sequence. Refusing the write would be as bad, since the field would silently disagree with what was typed. A message that appears and then disappears once the second date is in place fits the way these setters already accept any value.

I also consider making the overlap test reject reversed periods, so that the false overlap never appears. That would change what callers of SetOverlappedValue get today, and some view may well rely on the flag to mark such a row at all. Leaving the condition alone and putting the clearer cause first in the message gives the user the right hint without that risk.

The message is computed in its getter instead of being stored. The wrapper is built from an entity that already has dates, and a list builds many of them straight from fetched charter details, so a stored text would need an initial calculation as well as updates. A computed one is right from the first read. The price is that every input has to announce it: the StartDate and EndDate setters each raise a notification for CharterPeriodMessage next to their own, and the IsCharterOverlapped setter does the same.

The order of the checks is the substance of the getter. Without an entity there is nothing to describe, so it returns null even if somebody has set the flag. A missing start comes next, then a missing end, each saying that the charter cannot be checked against others. Then comes the reversed period, and only after these the overlap. If both dates are missing, the start is named first and the end follows once the start is filled in, which keeps the text to one instruction at a time.

Equal start and end dates need a decision. I report only a start strictly later than the end. A charter from 5 May to 5 May may be a one-day entry recorded without times, and calling it wrong would be a guess. The overlap test handles it already: against 1 to 10 May, 5 is before 10 and 1 is before 5, so it is flagged, and the message names the other period as usual.

The overlap flag never goes back to false by itself; the caller writes false before checking again. The remembered period has to follow that life cycle, so the IsCharterOverlapped setter drops both stored dates whenever false is written. Otherwise a later direct write of true would produce a message about a charter from an earlier check. When true is written directly after a clear, no period is known, and the message falls back to the plain sentence that the charter overlaps another one.

When several other charters clash, the stored period is the one found last. Keeping the first would go stale if a caller checks again without clearing, while a list of all of them could collect duplicates in that same situation. SetOverlappedValue stores the dates before it writes the flag, because the flag's setter is what announces the message, and a listener reading it at that moment must see the new period. The setter raises that notification even when the flag is already true, so a second clash refreshes the text too.

I do not report an incomplete or reversed period on the other side. The other charter is probably a row of its own, and its own message describes its dates; repeating that here would point the user at the wrong line. Two things remain to be checked: whether the base class ever swaps or reloads the entity without going through these setters, in which case the message needs announcing there too, and whether user texts are kept in a resource store, in which case the five constants belong there. No view shows the text until it binds to the property.

Tests should pin the flag and the message together. The reversed example should keep its present flag results against both other periods while giving the reversed text. Correcting the end to 15 May, with the flag false, should raise a change for CharterPeriodMessage and make it null. The clash of 1 to 10 with 5 to 12 May should name the second period, a further clash should name the newer one, and clearing the flag should empty the text. Periods that only touch, 1 to 10 and 10 to 15 May, must leave both flag and message untouched. Expected dates should be formatted with the current culture, not written out.

@@ -4,7 +4,9 @@
  * entity exists and the value really changes. Three flags live only on the view model: passenger
  * vessel, offshore vessel and charter overlapped. SetOverlappedValue compares this charter's
  * period with one other period and can only set the overlapped flag. It never clears it, so a
- * false state has to be written by the caller before checking again.
+ * false state has to be written by the caller before checking again. CharterPeriodMessage puts
+ * into words what is wrong with the charter's period: a missing date, a start after the end, or
+ * the overlap found last.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -18,6 +20,35 @@
     /// </summary>
     public class VoyageCharterCruiseDetailViewModel : BaseEntityWrapper<VoyageCharterCruiseDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when the charter has no start date, as the overlap check passes over it.
+        /// </summary>
+        private const string MissingStartDateText = "The charter has no start date, so it cannot be checked against other charters.";
+
+        /// <summary>
+        /// Shown when the charter has no end date, as the overlap check passes over it.
+        /// </summary>
+        private const string MissingEndDateText = "The charter has no end date, so it cannot be checked against other charters.";
+
+        /// <summary>
+        /// Shown when the charter starts after it ends: {0} is its start and {1} its end.
+        /// </summary>
+        private const string ReversedPeriodText = "The charter starts on {0:g}, after its end on {1:g}.";
+
+        /// <summary>
+        /// Shown for an overlap with a known period: {0} is the other start and {1} the other end.
+        /// </summary>
+        private const string OverlappedPeriodText = "The charter period overlaps another charter, from {0:g} to {1:g}.";
+
+        /// <summary>
+        /// Shown when the overlapped flag was set without telling the other period.
+        /// </summary>
+        private const string OverlappedText = "The charter period overlaps another charter.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,6 +103,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => CharterPeriodMessage);
                     AddConditionalIsDirty();
                 }
             }
@@ -89,6 +121,7 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => CharterPeriodMessage);
                     AddConditionalIsDirty();
                 }
             }
@@ -198,21 +231,85 @@
         public bool IsCharterOverlapped
         {
             get { return _isCharterOverlapped; }
-            set { Set(() => IsCharterOverlapped, ref _isCharterOverlapped, value); }
-        }
-
-        /// <summary>
-        /// Marks the charter overlapped when its period and the other charter's period share time.
+            set
+            {
+                // A cleared flag must not leave the period of an earlier overlap behind.
+                if (!value)
+                {
+                    _overlappedStartDate = null;
+                    _overlappedEndDate = null;
+                }
+
+                Set(() => IsCharterOverlapped, ref _isCharterOverlapped, value);
+                RaisePropertyChanged(() => CharterPeriodMessage);
+            }
+        }
+
+        /// <summary>
+        /// Start of the other period that SetOverlappedValue found last, null after a clear.
+        /// </summary>
+        private DateTime? _overlappedStartDate;
+        /// <summary>
+        /// End of the other period that SetOverlappedValue found last, null after a clear.
+        /// </summary>
+        private DateTime? _overlappedEndDate;
+
+        /// <summary>
+        /// What is wrong with the charter's period, in words for the user. Null when nothing is
+        /// wrong or there is no entity.
+        /// </summary>
+        public string CharterPeriodMessage
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Mistakes in the charter's own dates come first, as they can cause or hide an
+                // overlap.
+                if (!StartDate.HasValue)
+                {
+                    return MissingStartDateText;
+                }
+                if (!EndDate.HasValue)
+                {
+                    return MissingEndDateText;
+                }
+                if (StartDate.Value > EndDate.Value)
+                {
+                    return string.Format(ReversedPeriodText, StartDate.Value, EndDate.Value);
+                }
+
+                if (!IsCharterOverlapped)
+                {
+                    return null;
+                }
+                return _overlappedStartDate.HasValue && _overlappedEndDate.HasValue
+                    ? string.Format(OverlappedPeriodText, _overlappedStartDate.Value, _overlappedEndDate.Value)
+                    : OverlappedText;
+            }
+        }
+
+        /// <summary>
+        /// Marks the charter overlapped when its period and the other charter's period share time,
+        /// and keeps that other period for CharterPeriodMessage.
         /// </summary>
         public void SetOverlappedValue(DateTime? otherStartDate, DateTime? otherEndDate)
         {
             // Both periods must be complete. The strict comparisons make periods that only touch
             // at an end not overlap. Example: days 1–10 against days 10–15 gives 1 < 15 but not 10
             // < 10, so no overlap. Against days 5–12, both 1 < 12 and 5 < 10 hold, so they
-            // overlap. Any missing date leaves the flag unchanged.
+            // overlap. Any missing date leaves the flag unchanged; CharterPeriodMessage tells of
+            // one missing on this charter.
             if (StartDate.HasValue && EndDate.HasValue && otherStartDate.HasValue && otherEndDate.HasValue
                 && StartDate.Value < otherEndDate.Value && otherStartDate.Value < EndDate.Value)
             {
+                // Stored before the flag, because the flag's setter announces the message.
+                _overlappedStartDate = otherStartDate;
+                _overlappedEndDate = otherEndDate;
+
                 // Once true, the flag stays true through later calls, even for periods that do not
                 // overlap.
                 IsCharterOverlapped = true;
